The three-valued evaluation test checks its truth table only against the Cantata, and it leaves gaps. No case shows "or" giving Unknown when neither side is True. No case negates a true condition, and none negates a parenthesised group. Nothing shows that the same condition gives different values on different books. Both need covering, so that a regression in combining values or in per-book evaluation is caught.

Today EvaluationIsThreeValued replaces T, F and U with three bracketed conditions. It parses the result with ExpressionParser.Parse and evaluates it against a ColumnCatalog built for the Music/Cantata record. Its cases cover "and" with each operand, "or" where a True settles the result, and "not" applied to F and U. Two rules go untested, the first of which the comment states. The first is that Unknown carries through "or" when the other side is only False. The second is that "not" turns True into False. A parenthesised negation is also missing here, although the query test already uses "not (...)" through the search job.

I fill those holes with more InlineData rows on the existing theory rather than a new method, because the substitution scheme already expresses them compactly. "U or F" should be Unknown. "not T" should be False. "not (U and F)" should be True, because U and F is False and its negation is True. "U or U" should stay Unknown. Parentheses and the lowercase keywords contain no capital T, F or U, so the substitution comment stays true and needs no change.

The second gap is that every evaluation runs against one book. A broken per-book lookup, one that always reads the Cantata's notes for example, would pass. The T/F/U letters are defined in terms of the Cantata's notes, so reusing them on another book would make the rows misleading. I therefore add a separate theory that takes the record key, a literal condition and the expected value. It builds the ColumnCatalog the same way, through library.Records[Key(...)] with compiled false, and parses with the same CatalogParseContext(false, true).

The fixture sets the values. "[SearchTrackCount > \"5\"]" gives True on the Cantata, whose count is 12, and False on the Requiem, whose count is 3. This matches the dialog test, where only the Cantata satisfies that comparison. "[SearchLabel = \"x\"]" on the Requiem is Unknown, because its notes have no [Label] line, just as on the Cantata. Mixing values on the Requiem gives "[SearchComposer contains \"moz\"] and [SearchTrackCount > \"5\"]", which is True and False, so False. Its "or" with the Label condition is True or Unknown, so True. I leave Grimm out. It has no notes file at all, and these lines do not pin down whether a missing file gives Unknown or False for its fields.

As an example, "U or F" on the Cantata must read "Unknown". Under the present rows nothing asks for that, so an implementation that treated Unknown as False in "or" would still pass every case. With the new row it fails. Likewise, "[SearchTrackCount > \"5\"]" on Music/Requiem must give "False". That catches any evaluator that ignores which record it was handed.

@@ -136,6 +136,10 @@
 		[InlineData("U and T", "Unknown")]
 		[InlineData("not F", "True")]
 		[InlineData("not U", "Unknown")]
+		[InlineData("U or F", "Unknown")]
+		[InlineData("U or U", "Unknown")]
+		[InlineData("not T", "False")]
+		[InlineData("not (U and F)", "True")]
 		public void EvaluationIsThreeValued(string query, string expected)
 		{
 			// The replacements are safe because none of the inserted conditions contains a capital
@@ -145,6 +149,24 @@
 			ColumnCatalog book = new ColumnCatalog(library.Records[Key("Music/Cantata")], library, false);
 			// "and" gives False if either side is False, "or" gives True if either is True, and
 			// otherwise Unknown carries through; "not" leaves Unknown unchanged.
+			Assert.Equal(expected, condition.Evaluate(book).Value.ToString());
+		}
+
+		/// <summary>
+		/// The same conditions evaluated against different books give each book's own value.
+		/// </summary>
+		[Theory]
+		[InlineData("Music/Cantata", "[SearchTrackCount > \"5\"]", "True")]
+		[InlineData("Music/Requiem", "[SearchTrackCount > \"5\"]", "False")]
+		[InlineData("Music/Requiem", "[SearchLabel = \"x\"]", "Unknown")]
+		[InlineData("Music/Requiem", "[SearchComposer contains \"moz\"] and [SearchTrackCount > \"5\"]", "False")]
+		[InlineData("Music/Requiem", "[SearchComposer contains \"moz\"] or [SearchLabel = \"x\"]", "True")]
+		public void EvaluationFollowsEachBook(string key, string query, string expected)
+		{
+			// The Requiem's track count of 3 makes the comparison False where the Cantata's 12
+			// makes it True, and it has no [Label] note either, so that condition is Unknown.
+			Condition condition = ExpressionParser.Parse(query, new ColumnCatalog.CatalogParseContext(false, true));
+			ColumnCatalog book = new ColumnCatalog(library.Records[Key(key)], library, false);
 			Assert.Equal(expected, condition.Evaluate(book).Value.ToString());
 		}
 
